The footstep surface mapping is fixed in code. Terrain layers are matched only by their position, with index 0 as grass, 1 as tile and 2 as concrete. Any further layer logs "Unknown Terrain Layer" and keeps the previous sound. Only the Metal and Concrete tags are recognised. Reordering a terrain's layers or adding a tagged surface therefore means editing code. Scenes built from several terrain tiles also read texture weights from the active terrain, not the one underfoot. Designers should be able to assign switches to tags and terrain layers in the inspector, and the lookup should use the terrain actually under the character. Existing setups must keep sounding the same.

DetectSurface casts a ray two units down from half a unit above the pivot. If the hit collider is tagged Metal or Concrete, it sets that switch and returns. Otherwise it falls through to CheckTerrainTexture. That method always takes Terrain.activeTerrain, finds the dominant alphamap layer at the character's position, and maps the index through a fixed switch statement: 0 to grassSwitch, 1 to tileSwitch, 2 to concreteSwitch. Anything else only logs "Unknown Terrain Layer", so the switch from the previous step stays in effect.

This causes three problems. The first is that the meaning of a layer depends on its slot in the terrain's layer list. If a designer moves a sand layer into slot 1, sand plays the tile sound. The second is that a fourth layer can never get a sound of its own. The third is that the tag check knows only two names, so a wooden bridge or a gravel prop needs a code change even though the switches are plain inspector fields.

There is also a wrong-terrain problem. Terrain.activeTerrain is a single terrain, and in a tiled world it need not be the tile under the player. Suppose tile A sits at the origin, 200 units wide, with a 512-wide alphamap, and the player stands at world x 250 on tile B, which starts at x 200. If A is the active terrain, the local x becomes 250. That scales to cell 640, and the clamp pulls it back to 511, A's far edge. The step plays whatever texture lies on A's border, not the texture under the player's feet. The ray has usually already hit the right terrain's collider, and the code throws that hit away.

I want the mapping to move into data without breaking the current behaviour. I add two small serializable classes nested in the component. One pairs a tag string with a switch, and the other pairs a TerrainLayer asset with a switch. They are exposed as two public arrays, tagSurfaces and terrainLayerSurfaces, each initialised empty. With both arrays empty every lookup returns null. The existing Metal/Concrete checks and the index switch then run exactly as they do now. A scene that only uses the component through AddComponent, as the example program and the sound tests do, sees no difference unless it fills the arrays or the ray hits a terrain other than the active one.

I key terrain entries by the TerrainLayer asset rather than by index. The whole point is to stop depending on layer order. terrainData.terrainLayers gives the asset for the dominant index, and comparing assets makes the mapping survive reordering. It also works when the same layer asset appears at different slots on different tiles. I keep the index switch as the fallback for layers with no entry, so a half-filled table still behaves sensibly. If a layer has neither an entry nor an index of 2 or less, it still logs and keeps the previous switch. I leave that unchanged on purpose.

For tags, I check the configured entries before the built-in Metal and Concrete tests. A designer can then remap those two tags too, for instance sending Metal to a different switch, without touching code. I compare with the collider's tag string instead of CompareTag. CompareTag complains when asked about a tag that is not defined in the project, and an inspector entry with a typo should simply never match rather than spam errors on every footstep. Entries with an empty tag or no switch are skipped. The built-in checks keep CompareTag as they do today, since those tags are evidently defined already.

For the terrain choice, I keep the raycast hit around. When the hit collider carries a Terrain component, which is the case for a TerrainCollider on a terrain object, I pass that terrain into CheckTerrainTexture. The method uses it in place of Terrain.activeTerrain. When the ray hits nothing, or hits a non-terrain collider with no matching tag, the parameter is null and the method falls back to the active terrain as before. Jumping high enough that the ray misses therefore still reads the same data it reads now.

With the hit terrain, the tile example above changes. The local position becomes 250 minus 200, which is 50. That scales to 50 / 200 × 512 = 128, so the lookup reads cell 128 on tile B, where the player actually stands. The position is still taken relative to the chosen terrain's origin, so the existing comment about the alphamap needing a terrain-relative position stays true.

I considered building a dictionary from the arrays in Start to speed up lookups. I reject it for now. The arrays are tiny, the lookups run only on animation events, and a dictionary built at Start would ignore edits made in the inspector while the game is running. The footstepVolume field deliberately re-sends its value every step for that same reason. A linear scan over a handful of entries per footstep is fine.

There are a few edge cases. terrainData.terrainLayers can be shorter than the alphamap's layer count if the data is inconsistent, so the layer lookup bounds-checks the index and treats an out-of-range or null layer as having no entry. Null array elements are skipped. A Terrain found on the hit collider still goes through the same null check as the active terrain. The tie rule for the dominant layer is untouched: the strict greater-than keeps the lower index. Weights of 0.2, 0.7 and 0.1 still give index 1. That selects tileSwitch only when layer 1 has no mapping entry, and the comment needs to say so.

A concrete example of the new mapping: a terrain has layers Grass, Sand, Tile and Stone, and terrainLayerSurfaces maps Sand to grassSwitch and Stone to concreteSwitch. A Sand-dominant cell gives index 1. Today that sets tileSwitch. With the entry it sets grassSwitch. A Stone-dominant cell gives index 3. Today that logs "Unknown Terrain Layer" and keeps the last switch. With the entry it sets concreteSwitch. A Tile-dominant cell has no entry, so index 2 falls through to the switch statement and sets concreteSwitch, exactly as today.

OnSuperLand still does no detection, so its comment about reusing the last switch stays accurate. The tag-first check does change which switch wins, but only when a configured tag matches, and an empty table never matches. The header comment and the comment after the raycast describe the old lookup, active terrain only and two tags only, so I rewrite both to describe the new order: configured tags, built-in tags, then the hit or active terrain with layer entries before the index fallback.

Tests should pin down several things. With empty arrays, the old mapping must hold: index 0, 1 and 2 give grass, tile and concrete, and index 3 keeps the previous switch. A configured tag entry must beat the built-in Metal check for the same tag. An entry with an undefined or empty tag must never match or throw. A TerrainLayer entry must be honoured after the layers are reordered. On two adjacent terrains, the hit terrain's alphamap must be read rather than the active one's. The test for that last case should stand the character on the tile that is not active.

No public names change and nothing is removed. The unused currentSurface field and the Audio import stay where they are. Callers that add the component and set the existing switch fields keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Picks a Wwise surface switch for the ground under the character and posts footstep and landing
  * events when animation events fire. OnFootstep and OnLand first run DetectSurface, which casts a
- * short ray down looking for a Metal or Concrete tag and otherwise reads the active terrain's
- * texture weights at the character's position. The chosen switch is set on this game object before
+ * short ray down and checks the hit collider's tag against tagSurfaces and then the built-in Metal
+ * and Concrete tags. Otherwise it reads the texture weights of the terrain the ray hit (or the
+ * active terrain when the ray hit no terrain) at the character's position and maps the dominant
+ * layer through terrainLayerSurfaces, falling back to the layer order grass, tile, concrete. The
+ * chosen switch is set on this game object before
  * the event is posted, so the event plays with that surface. The FootVolume RTPC is sent at Start
  * and again before each footstep.
  */
@@ -24,6 +27,33 @@
     /// </summary>
     public float footstepVolume = 10f;
 
+    [System.Serializable]
+    public class TagSurface
+    {
+        public string tag;
+        public AK.Wwise.Switch surfaceSwitch;
+    }
+
+    [System.Serializable]
+    public class TerrainLayerSurface
+    {
+        public TerrainLayer terrainLayer;
+        public AK.Wwise.Switch surfaceSwitch;
+    }
+
+    /// <summary>
+    /// Checked in order against the tag of the collider under the character, before the built-in
+    /// Metal and Concrete tags. Entries with an empty tag or no switch are skipped.
+    /// </summary>
+    public TagSurface[] tagSurfaces = new TagSurface[0];
+
+    /// <summary>
+    /// Maps terrain layer assets to switches, so the sound does not depend on the order of the
+    /// layers on the terrain. Layers without an entry fall back to the index order grass, tile,
+    /// concrete.
+    /// </summary>
+    public TerrainLayerSurface[] terrainLayerSurfaces = new TerrainLayerSurface[0];
+
     private string currentSurface = "Default";
 
     private CharacterController characterController;
@@ -43,9 +73,17 @@
         Vector3 rayOrigin = transform.position + Vector3.up * 0.5f;
         RaycastHit hit;
         float raycastDistance = 2f;
+        Terrain hitTerrain = null;
 
         if (Physics.Raycast(rayOrigin, Vector3.down, out hit, raycastDistance))
         {
+            AK.Wwise.Switch taggedSwitch = FindTagSwitch(hit.collider.tag);
+            if (taggedSwitch != null)
+            {
+                SetFootstepSwitch(taggedSwitch);
+                return;
+            }
+
             if (hit.collider.CompareTag("Metal"))
             {
                 SetFootstepSwitch(metalSwitch);
@@ -56,17 +94,21 @@
                 SetFootstepSwitch(concreteSwitch);
                 return;
             }
-        }
-
-        // Reached when nothing is hit or the hit collider has neither tag. If there is no active
-        // terrain, or the dominant layer index is above 2, no switch is set and the previous one
-        // stays in effect.
-        CheckTerrainTexture();
-    }
-
-    private void CheckTerrainTexture()
-    {
-        Terrain terrain = Terrain.activeTerrain;
+
+            // Remember the terrain the ray actually hit, so neighbouring terrain tiles are read
+            // from their own data rather than from the active terrain.
+            hitTerrain = hit.collider.GetComponent<Terrain>();
+        }
+
+        // Reached when nothing is hit or the hit collider matches no tag. If there is no terrain,
+        // or the dominant layer has no entry in terrainLayerSurfaces and its index is above 2, no
+        // switch is set and the previous one stays in effect.
+        CheckTerrainTexture(hitTerrain);
+    }
+
+    private void CheckTerrainTexture(Terrain hitTerrain)
+    {
+        Terrain terrain = hitTerrain != null ? hitTerrain : Terrain.activeTerrain;
         if (terrain == null) return;
 
         TerrainData terrainData = terrain.terrainData;
@@ -78,7 +120,7 @@
 
         int dominantIndex = 0;
         // The strict comparison keeps the lower index on ties; weights {0.2, 0.7, 0.1} give index
-        // 1, which selects the tile switch.
+        // 1, which selects the tile switch unless layer 1 has an entry in terrainLayerSurfaces.
         for (int i = 1; i < textureMix.Length; i++)
         {
             if (textureMix[i] > textureMix[dominantIndex])
@@ -87,7 +129,14 @@
             }
         }
 
-        // Check switches based on the dominant texture
+        AK.Wwise.Switch layerSwitch = FindTerrainLayerSwitch(terrainData, dominantIndex);
+        if (layerSwitch != null)
+        {
+            SetFootstepSwitch(layerSwitch);
+            return;
+        }
+
+        // No entry for the dominant layer, so fall back to the layer order
         switch (dominantIndex)
         {
             case 0:
@@ -124,6 +173,43 @@
         return mix;
     }
 
+    private AK.Wwise.Switch FindTagSwitch(string colliderTag)
+    {
+        if (tagSurfaces == null) return null;
+
+        // Plain string comparison, so an entry naming a tag the project does not define simply
+        // never matches.
+        foreach (TagSurface mapping in tagSurfaces)
+        {
+            if (mapping == null || mapping.surfaceSwitch == null || string.IsNullOrEmpty(mapping.tag)) continue;
+            if (mapping.tag == colliderTag)
+            {
+                return mapping.surfaceSwitch;
+            }
+        }
+        return null;
+    }
+
+    private AK.Wwise.Switch FindTerrainLayerSwitch(TerrainData terrainData, int layerIndex)
+    {
+        if (terrainLayerSurfaces == null || terrainLayerSurfaces.Length == 0) return null;
+
+        TerrainLayer[] layers = terrainData.terrainLayers;
+        if (layers == null || layerIndex >= layers.Length) return null;
+
+        TerrainLayer layer = layers[layerIndex];
+        if (layer == null) return null;
+
+        foreach (TerrainLayerSurface mapping in terrainLayerSurfaces)
+        {
+            if (mapping != null && mapping.terrainLayer == layer && mapping.surfaceSwitch != null)
+            {
+                return mapping.surfaceSwitch;
+            }
+        }
+        return null;
+    }
+
     private void SetFootstepSwitch(AK.Wwise.Switch footstepSwitch)
     {
         footstepSwitch.SetValue(gameObject);
